Buying or exchanging an item takes a flag saying whether to wait for the result screen to close. It is honoured only on success: after a failure, a caller that asked not to wait is still held until the player dismisses the error message. The flag should mean the same for every outcome, and when nobody waits, a failure of the dialog itself should not be dropped unhandled.

Both result coroutines have a success branch and a failure branch, and they treat the waiting flag differently. On success the reward dialog opens, and the coroutine yields on its task only if awaitDialog (or awaitResultDialog in the exchange path) is true. On failure the coroutine yields directly on ShowConfirmationMessageAsync and never looks at the flag. The comment in the purchase branch even says the error confirmation is always waited on. The shop code passes one waiting flag to both the buy call and the exchange call, so a caller passing false reasonably expects not to be held in either case.

Take the exchange path with exchangeResult null and awaitResultDialog false. Today the message "ストアへの通信が出来ません。" appears and the coroutine stays suspended on it, so the caller's task does not complete until the dialog's task does. With the new lines the same message appears, the coroutine runs to its end, and the task completes without waiting for the player. In the purchase path, a null item with errorMessage "error" and awaitDialog true still yields on the confirmation task exactly as now; only false changes. A null item with an empty message still shows nothing.

The smallest fix would be to test the flag around the yield, but the dialog has to open either way, so I start it first, keep its task in a local, and then decide whether to yield on it. That is the shape the reward branch already has. I prefer this to a shared helper, because the waiting has to happen through a yield in the iterator itself, and a nested coroutine would add more machinery than the few lines it saves.

Not waiting has a cost: a fault in the confirmation task would no longer reach the coroutine. So when the flag is false I hand the task to FireAndForget, which the constructor already uses for its unawaited initialization. The reward branch has the same gap today, since with the flag false its openDialogTask is simply abandoned, so it gets the same treatment and all four branches follow one rule. This assumes both dialog calls return ordinary tasks, which is probably so given how they are yielded, but the build will confirm it. The cancellation token stays CancellationToken.None, so the message still cannot be cancelled from outside, and I keep that remark in the comment. The comment on ShowBuySkuItemResultTask ties the duration to the flag only for a delivered item, so it needs widening.

A test should use a confirmation dialog whose task stays pending and check that the returned task completes when the flag is false and stays pending when it is true, for both purchase and exchange, with the message shown in every case. One thing still has to be checked: whether the purchase object reports several errors in a row with the flag false, because those messages could then be opened without waiting for one another.

@@ -79,8 +79,8 @@
         /// <param name="awaitDialog">購入結果の画面終了を待つかどうか</param>
         Task ShowBuySkuItemResultTask(SkuItemMaster skuItemMaster, string errorMessage, bool awaitDialog)
         {
-            // The task finishes when the coroutine ends, so for a delivered item its duration
-            // depends on awaitDialog.
+            // The task finishes when the coroutine ends, so whenever a dialog is shown, for a
+            // delivered item or an error, its duration depends on awaitDialog.
             return TaskHelper.StartCoroutine(ShowBuySkuItemResultIterator(skuItemMaster, errorMessage, awaitDialog));
         }
 
@@ -117,12 +117,25 @@
                 {
                     yield return openDialogTask;
                 }
+                else
+                {
+                    openDialogTask.FireAndForget();
+                }
             }
             else if (!String.IsNullOrEmpty(errorMessage))
             {
-                // Unlike the reward dialog, the error confirmation is always waited on, and with
-                // CancellationToken.None it cannot be cancelled from outside.
-                yield return _dialogGroup.ShowConfirmationMessageAsync(errorMessage, cancellationToken);
+                // awaitDialog applies here just as it does to the reward dialog. With
+                // CancellationToken.None the confirmation cannot be cancelled from outside.
+                var confirmationTask = _dialogGroup.ShowConfirmationMessageAsync(errorMessage, cancellationToken);
+
+                if (awaitDialog)
+                {
+                    yield return confirmationTask;
+                }
+                else
+                {
+                    confirmationTask.FireAndForget();
+                }
             }
         }
 
@@ -178,10 +191,23 @@
                 {
                     yield return openDialogTask;
                 }
+                else
+                {
+                    openDialogTask.FireAndForget();
+                }
             }
             else
             {
-                yield return _dialogGroup.ShowConfirmationMessageAsync("ストアへの通信が出来ません。", cancellationToken);
+                var confirmationTask = _dialogGroup.ShowConfirmationMessageAsync("ストアへの通信が出来ません。", cancellationToken);
+
+                if (awaitResultDialog)
+                {
+                    yield return confirmationTask;
+                }
+                else
+                {
+                    confirmationTask.FireAndForget();
+                }
             }
         }
 
